The file-server client turns a missing result into a confusing crash. For the calls that return a yes/no, a size or a count (DeleteFile, FileExists, FileSize, FolderExists, RemoveTiff, CountFiles), a response without a usable value is cast straight to bool, long or int. The caller then gets a bare null-reference or invalid-cast exception that names neither the web method nor the server. When that happens, the error should say which web method was called, at which address, what came back and what was expected, so a misbehaving or mismatched server can be diagnosed from the message alone.

Each web method in this client calls Invoke with its argument array and takes element 0 of the returned array as the result. For string and string[] results the cast just passes a null through, and callers already have to cope with a null reference. For the six methods typed bool, long or int the cast is an unboxing. If element 0 is null, because the response had no result element or marked it nil, unboxing throws a NullReferenceException with the stock text "Object reference not set to an instance of an object". If element 0 holds some other boxed type, it throws an InvalidCastException instead. Neither message says which call failed or which server answered.

That matters in this class because the address comes from a setting and can be changed through Url, so the client may well be talking to a server whose service differs from the one these signatures describe. A generic null-reference from inside FileExists looks like a bug in the caller, not like a server problem.

I want a single place that performs the invoke for value-typed results and checks the result before converting it. A private generic helper, InvokeForValue<T> constrained to struct, calls Invoke and reads element 0, treating a null or empty result array as a missing value. It tests the value with "is T". If the test fails it throws an InvalidOperationException whose message names the web method, the current Url, what actually arrived ("no value" or the runtime type's full name) and typeof(T).FullName. On success it returns the unboxed value. The six methods then become one-line calls to it, with the same method name and argument array they pass today, so the request on the wire is unchanged: same SOAP action, same element names, same parameter order.

I considered wrapping every method in try/catch and rethrowing with context, including the SoapException and WebException cases. But server faults already arrive as SoapException carrying the server's own message, and the header comment says failures come back as exceptions from the call. Rewrapping them would change the exception types callers may catch today, and it would touch every method. The real gap is only the post-response cast on value types, which is the one failure the server cannot describe.

I also considered checking results in the reference-typed methods, but a null string[] from Dir or a null string from GetTimeStamp is a legitimate answer that callers may rely on. Turning it into an exception would change behaviour the task does not ask for, so those methods keep their plain casts.

InvalidOperationException fits: the call itself reached the server and returned, but the response is not usable in the client's current state of agreement with the service. It also stays distinct from SoapException, so code that catches server faults does not start swallowing protocol mismatches. Including Url in the message is useful because the instance's address may have been reassigned since construction. The message reads the property at the time of the failure, which is the address the request actually went to.

Take FileExists("a.txt") with a response whose result is missing. Today element 0 is null, and "(bool)null" throws NullReferenceException with the runtime's generic text. With the helper the value fails "is bool", and the message becomes "Web method 'FileExists' of the file server at '<Url>' returned no value where a System.Boolean was expected." Now take CountFiles against a server that returns its count as a long. Today "(int)" on a boxed Int64 throws InvalidCastException. With the helper the message says it returned System.Int64 where a System.Int32 was expected. A normal response, say a boxed true or 42, passes the test and is returned exactly as before.

A few edge cases. A boxed Nullable cannot occur, because boxing a nullable yields either null or the underlying type, so "is T" covers both. The results array from Invoke for these methods always has at least one slot, but I guard the length anyway since the check is cheap and keeps the helper honest. FileSize keeps its 64-bit type. RemoveTiff still sends lStartPos as a long, so the comment comparing it with TiffColor stays true. The comments near Dir and in the class header still describe what Invoke returns and how server faults surface, and both remain accurate. Only the six value-typed methods gain the new failure path.

A test should point the client at a stub that answers FileExists with an empty response body element and assert an InvalidOperationException whose message contains "FileExists" and the stub's Url. A second case should answer CountFiles with a value of the wrong XML type and check that the message names both types. A third should confirm that an ordinary true, 0 or 123L still comes back unchanged, and that Dir still returns null for a nil result rather than throwing.

@@ -38,6 +38,27 @@
             this.Url = global::Dorneno.MireRia.Properties.Settings.Default.MireRia_DornenoFileServer_Service;
         }
         
+        /// <summary>
+        /// Invokes a web method whose result is a value type and returns that result. Unboxing a
+        /// missing or differently typed result would otherwise fail with a NullReferenceException
+        /// or InvalidCastException that names neither the call nor the server; here the failure
+        /// is an InvalidOperationException naming the web method, the Url the request went to,
+        /// what came back and what was expected. Server faults still surface unchanged from Invoke.
+        /// </summary>
+        private T InvokeForValue<T>(string methodName, object[] parameters) where T : struct {
+            object[] results = this.Invoke(methodName, parameters);
+            object value = (results != null && results.Length > 0) ? results[0] : null;
+            if (!(value is T)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Web method '{0}' of the file server at '{1}' returned {2} where a {3} was expected.",
+                    methodName,
+                    this.Url,
+                    value == null ? "no value" : value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T)value;
+        }
+        
         [SoapHeader("HeaderValue")]
         [SoapDocumentMethod(NS + "/Dir", RequestNamespace=NS, ResponseNamespace=NS)]
         public string[] Dir(string sDirectory, string sSearchPattern) {
@@ -76,7 +97,7 @@
         [SoapHeader("HeaderValue")]
         [SoapDocumentMethod(NS + "/DeleteFile", RequestNamespace=NS, ResponseNamespace=NS)]
         public bool DeleteFile(string sPath) {
-            return (bool)this.Invoke("DeleteFile", new object[] { sPath })[0];
+            return this.InvokeForValue<bool>("DeleteFile", new object[] { sPath });
         }
         
         [SoapHeader("HeaderValue")]
@@ -88,20 +109,20 @@
         [SoapHeader("HeaderValue")]
         [SoapDocumentMethod(NS + "/FileExists", RequestNamespace=NS, ResponseNamespace=NS)]
         public bool FileExists(string sPath) {
-            return (bool)this.Invoke("FileExists", new object[] { sPath })[0];
+            return this.InvokeForValue<bool>("FileExists", new object[] { sPath });
         }
         
         [SoapHeader("HeaderValue")]
         [SoapDocumentMethod(NS + "/FileSize", RequestNamespace=NS, ResponseNamespace=NS)]
         public long FileSize(string sPath) {
             // A 64-bit value, so sizes above the range of int come through intact.
-            return (long)this.Invoke("FileSize", new object[] { sPath })[0];
+            return this.InvokeForValue<long>("FileSize", new object[] { sPath });
         }
         
         [SoapHeader("HeaderValue")]
         [SoapDocumentMethod(NS + "/FolderExists", RequestNamespace=NS, ResponseNamespace=NS)]
         public bool FolderExists(string sPath) {
-            return (bool)this.Invoke("FolderExists", new object[] { sPath })[0];
+            return this.InvokeForValue<bool>("FolderExists", new object[] { sPath });
         }
         
         [SoapHeader("HeaderValue")]
@@ -161,7 +182,7 @@
         public bool RemoveTiff(string sDSCFilePath, long lStartPos) {
             // lStartPos is a long here, while TiffColor takes its start position as an int, so a
             // position beyond the int range can reach this call but not that one.
-            return (bool)this.Invoke("RemoveTiff", new object[] { sDSCFilePath, lStartPos })[0];
+            return this.InvokeForValue<bool>("RemoveTiff", new object[] { sDSCFilePath, lStartPos });
         }
         
         [SoapHeader("HeaderValue")]
@@ -181,8 +202,8 @@
         [SoapHeader("HeaderValue")]
         [SoapDocumentMethod(NS + "/CountFiles", RequestNamespace=NS, ResponseNamespace=NS)]
         public int CountFiles(string sDirectory) {
-            // The count comes back as a 32-bit int.
-            return (int)this.Invoke("CountFiles", new object[] { sDirectory })[0];
+            // The count comes back as a 32-bit int; anything else is reported with the method name.
+            return this.InvokeForValue<int>("CountFiles", new object[] { sDirectory });
         }
     }
 }
